The recent-files tests check the size limit only when a new file pushes out the oldest, and the settings round trip only with two entries. Nothing checks what happens at the limit itself. Reopening a file already in a full list should cost no other entry, and a full list should survive being saved and read back whole, even over a reader that is already full.

The size-limit test ends on a list holding exactly MRUFileList.MaxFiles entries, with the newest name in front and "f1" at the last index. That pins what a new name does to a full list. It says nothing about a name the list already holds. The round-trip test ends on a count of 2, with "new.csv" before "old.csv", so it shows order for a short list but never brings the limit into play. Repeats and storage both meet the limit in everyday use, because a list like this probably spends most of its life full.

The repeat case matters because of the order of work inside an add. A list that makes room first and looks for the repeat afterwards loses an entry for nothing. Suppose the limit were 4 and the list held f3, f2, f1, f0. Reopening f1 should give f1, f3, f2, f0. The faulty order would drop f0, then take f1 out and put it in front, leaving f1, f3, f2. The present assertions still hold for such a list, since a new name ends up right either way. The new case expects a count of MaxFiles, "f1" in front and "f0" last, so a count of 3 fails it at once.

The choice of f1 is deliberate. Reopening f0, the oldest, would hide the fault: making room would discard f0 and the add would bring it straight back, giving the correct list by accident. Any other entry exposes the problem, and f1 exists as soon as the limit is at least 2, which the two-entry round trip already needs. I leave the second position unasserted, because at a limit of 2 it is also the last one, and the test should not depend on a larger value.

For the round trip, I fill both the saved list and the reader to MaxFiles, with different names. If reading stopped one entry short of the limit, at a limit of 4 it would still return both names of the present test, but only three of the four saved here. If old entries were still counted while the saved ones came in, a full reader is where that would show most clearly. I compare every position with the name it must hold, "f" followed by MaxFiles - 1 - i, instead of comparing the two lists with each other. That way a saved list that was itself wrong cannot make the test pass.

I considered stretching the two existing tests, but each has one clear subject, and a failure is easier to read when the full-list cases carry their own names. Everything is phrased through MaxFiles, so a changed limit needs no change here. I expect both cases to pass against the present list, though that still has to be checked by running them; no production code needs to change for the tests to be written.

@@ -52,6 +52,24 @@
         }
 
         [Fact]
+        public void ReopeningInAFullListDropsNothing()
+        {
+            MRUFileList mflFiles = new MRUFileList();
+
+            for (int i = 0; i < MRUFileList.MaxFiles; i++)
+            {
+                mflFiles.Add("f" + i);
+            }
+            // f1 and not f0: if room were made before the repeat is found, f0 would be lost here,
+            // while reopening f0 itself would hide that.
+            mflFiles.Add("f1");
+
+            Assert.Equal(MRUFileList.MaxFiles, mflFiles.Count);
+            Assert.Equal("f1", mflFiles[0]);
+            Assert.Equal("f0", mflFiles[MRUFileList.MaxFiles - 1]);
+        }
+
+        [Fact]
         public void ListReadsBackInTheOrderWritten()
         {
             Setting setWindow = new Setting("MainWindow");
@@ -69,6 +87,29 @@
             Assert.Equal(2, mflRead.Count);
             Assert.Equal("new.csv", mflRead[0]);
             Assert.Equal("old.csv", mflRead[1]);
+        }
+
+        [Fact]
+        public void FullListReadsBackWholeOverAFullReader()
+        {
+            Setting setWindow = new Setting("MainWindow");
+            MRUFileList mflSaved = new MRUFileList();
+            MRUFileList mflRead = new MRUFileList();
+
+            for (int i = 0; i < MRUFileList.MaxFiles; i++)
+            {
+                mflSaved.Add("f" + i);
+                mflRead.Add("stale" + i);
+            }
+            General.MRUFileListWrite(setWindow, "MRUList", mflSaved);
+            General.MRUFileListRead(setWindow, "MRUList", mflRead);
+
+            Assert.Equal(MRUFileList.MaxFiles, mflRead.Count);
+            // Newest first, so the names count down from the last one added to f0.
+            for (int i = 0; i < MRUFileList.MaxFiles; i++)
+            {
+                Assert.Equal("f" + (MRUFileList.MaxFiles - 1 - i), mflRead[i]);
+            }
         }
 
         [Fact]
